Two failures on registration data say almost nothing useful. A template token such as {$TB_Phone}, with no colon before the field name, stops the whole template with a bare out-of-range error that never quotes the token. Unreadable contact JSON sends an error mail that names the wrong class, labels the data "name", and reports the content null as a null reference.

A bad template should still be refused, but with an argument error quoting every faulty token and its position. The mail should name its real origin and separate bad JSON from a value that fails later. Valid input and return values stay the same.

GetByRegEx cuts the label out of a token with Substring, using LastIndexOf(":") minus the length of the "{$TB_" prefix as the length. Nothing checks that there is a colon at all. The prefix itself contains none, so when the token has no colon LastIndexOf gives -1, the computed length is negative, and Substring throws. The ArgumentOutOfRangeException that escapes talks about a length parameter. The person who wrote the template learns neither which token is wrong nor what is wrong with it.

Take the template "{$TB_Email*:AK_Email} {$TB_Phone}". The first token splits into "Email*" and "AK_Email". For the second, the length is -1 minus 5, so -6, and the call fails with a message that mentions no token. With the new check, {$TB_Phone} is noted along with its position, 22, the scan carries on, and after the loop an ArgumentException says that one token lacks the colon, gives the expected form {$TB_label:name} and quotes {$TB_Phone} (position 22). A template holding only the first token never meets the new branch with a match and returns its list as it does now.

I consider skipping the bad token and returning the remaining fields, and I decide against it. The registration control in BelvarioRegistration.Prompt.cs takes this list as its set of prompt elements, so a silently missing field would probably surface only as an incomplete registration, long after the template was written. Refusing the template is what happens today, and that is the right outcome; only the explanation is missing. Collecting all faulty tokens before throwing costs one small list and spares the author a cycle of fixing one token only to hit the next.

The exception type deserves some care. ArgumentOutOfRangeException derives from ArgumentException, so a handler for ArgumentException, or for Exception, keeps working. A handler written for the narrower type would no longer match. I think that unlikely, since nobody plans for a Substring accident, but callers still have to be checked for it. FormatException would describe the fault equally well, yet it would slip past both kinds of argument handler, so I prefer ArgumentException with reg as the parameter name. A token such as {$TB_Phone:} does contain a colon and still yields an empty field name; I leave that alone, because it is a different question from a token that cannot be split.

ParseJsonMetaInscription has the opposite problem: it catches everything, but the text it mails misleads. It announces InscriptionUserPrompt although the method lives in PromptElmController, and it puts "name:" in front of what is really the whole JSON string. The same sentence covers text that is not JSON and a failure while a value is being handled, although the first points to the stored data and the second to the conversion code.

The input null, as four literal characters, is the awkward case. It is not whitespace, so it reaches Deserialize, which returns a null dictionary without complaining. The first TryGetValue then throws a NullReferenceException, and the mail looks like a programming error. Under the new lines that case raises a JsonException saying that an object was expected, and the JsonException handler reports that the data is not a JSON object. The method returns false both before and after. An input such as [1] already raises a JsonException from Deserialize, so it only gains the clearer text.

I keep the general handler after the specific one, because the promise to return false instead of throwing must hold for any failure. Its message now says that a contact value could not be read; the exception passed along still shows where. Treating null as empty and returning true is tempting, but it would change a result that callers may rely on. If a mail filter matches the old InscriptionUserPrompt wording, it needs adjusting, and that has to be checked outside this code.

Tests should pin down that two colonless tokens both appear in a single ArgumentException with their positions, and that a well-formed template still gives the same elements. For the JSON side, null, [1] and truncated text should each return false without an exception escaping, while an ordinary object should still return true.

@@ -71,8 +71,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds one PromptElm per {$TB_label:name} token of the template, in template order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one {$TB_ token has no colon; the message quotes each of them.
+        /// </exception>
         public static List<PromptElm> GetByRegEx(string reg)
         {
+            // Tokens that cannot be split into label and name, with their position in the template.
+            List<string> malformed = new List<string>();
             List<PromptElm> ret = new List<PromptElm>();
 
             // Lazy match of {$…} tokens; only those beginning with "{$TB_" are kept, and that
@@ -89,8 +97,14 @@
                 string fullstr = match.Value.ToString();
 
                 if (!fullstr.StartsWith("{$TB_")) continue;
-                // The label runs from the prefix to the last colon, so a token needs a colon after
-                // the prefix or Substring throws out of this method.
+                // The label runs from the prefix to the last colon. A token without any colon cannot
+                // be split: it is noted here and reported with the others once the scan is over.
+                if (fullstr.LastIndexOf(":") < 0)
+                {
+                    malformed.Add(fullstr + " (position " + match.Index + ")");
+                    continue;
+                }
+
                 string FieldLabel = fullstr.Substring("{$TB_".Length, fullstr.LastIndexOf(":") - "{$TB_".Length);                
                 string FieldName = fullstr.Substring(fullstr.LastIndexOf(":") + 1).Trim('}');
 
@@ -107,6 +121,15 @@
                 ret.Add(elm);
             }
 
+            // All faulty tokens are named at once, so the template can be corrected in one go.
+            if (malformed.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Registration template: " + malformed.Count + " token(s) without a colon, expected {$TB_label:name} : "
+                    + string.Join(", ", malformed),
+                    nameof(reg));
+            }
+
             return ret;
         }
         static TicketingPromptElement.DataType GetTypeByFieldName(string fieldName)
@@ -151,6 +174,10 @@
                     // Values come back as JsonElement objects, and Convert.ToString on them yields
                     // their text.
                     var meta = JsonSerializer.Deserialize<Dictionary<string, object>>(jsondata);
+
+                    // The JSON literal null gives a null dictionary without any exception.
+                    if (meta == null)
+                        throw new JsonException("The JSON content is null, an object was expected.");
 
                     if (meta.TryGetValue("AK_Email", out object emajk))
                     {
@@ -179,9 +206,16 @@
 
 
             }
+            catch (JsonException exc)
+            {
+                // The stored text itself is wrong: no contact value has been read.
+                ErrorController.ManagedMailError(exc, "PromptElmController.ParseJsonMetaInscription ERROR : the data is not a JSON object, data:" + jsondata);
+                retb = false;
+            }
             catch (Exception exc)
             {
-                ErrorController.ManagedMailError(exc, "InscriptionUserPrompt.ParseJsonMetaInscription ERROR : name:" + jsondata);
+                // The JSON was readable, the failure comes from one of its values.
+                ErrorController.ManagedMailError(exc, "PromptElmController.ParseJsonMetaInscription ERROR : a contact value could not be read, data:" + jsondata);
                 retb = false;
             }
 
